The MA crossover strategy acts on every crossing the moment it happens. When the two averages run close together they can cross back and forth on successive bars, and each of those crossings opens, exits or reverses a trade. Users need a way to demand that a crossing hold before it counts, measured both in bars and as a minimum percentage gap between the averages. A crossing that reverts before it is confirmed should produce no signal. With both settings left at zero, the signals must stay exactly what they are today.

Initialize builds the fast and slow averages and then walks the bars once. At each bar it sets `_bullishCross[i]` when `prevFast <= prevSlow && currFast > currSlow` and `_bearishCross[i]` on the mirror condition. As the header comment says, the signal side then looks those flags up by the index of the last history bar. So a signal fires on the exact bar where the fast average first steps across the slow one, however small the step is.

That is the weakness. Picture two EMAs moving nearly in parallel, with fast at 99.8 against slow at 100, then 100.2 against 100.1, then 100.0 against 100.2. Bar two raises a bullish flag and bar three raises a bearish one. For a flat strategy this is a long entry followed at once by an exit and, unless LSB blocks it, a reversal to short. Nothing in the current code can tell a real change of trend from noise where the averages touch. The only defence a user has today is to widen the periods, which also delays every real crossing.

I want to add two optional constructor parameters, `ConfirmBars` and `MinSeparationPercent`, as the last parameters with defaults of zero. Every existing call, positional or named, keeps compiling and keeps its meaning. The strategy registry refers to the class by `typeof(MACrossoverSignalStrategy)`, so it probably builds instances by reflection from the parameter names and their defaults. Two trailing optional parameters should fit that, but how the registry fills missing arguments still has to be checked. The parameter names follow the PascalCase style of the existing ones, because that style is probably what users type in a configuration.

Here are the rules. A raw crossing at bar c becomes pending. It is reported on the first bar k where k minus c is at least `ConfirmBars`. On that bar the fast average must still be on the new side, and the gap, taken as the absolute difference over the absolute slow value times 100, must be at least `MinSeparationPercent`. Every bar between c and k must also keep the fast average strictly on the new side. A bar where the averages are equal or on the old side cancels the pending crossing. So does a NaN in either average, or a raw crossing in the other direction. The two sides are tracked separately with an index that is -1 when nothing is pending. A fresh raw crossing on one side resets that side and clears the other.

The confirmed flag goes on bar k, not back on bar c. This point matters most. The code that reads the flags treats `_bullishCross[i]` as what is known at the last history bar. Writing the flag back onto the crossing bar would let a backtest act on bars it has not seen yet. Confirmation costs latency, and the flag has to show that cost honestly.

I considered a hysteresis band inside the existing loop, where the crossing condition is changed so that fast must rise above slow times one plus the band. The loop compares only two adjacent bars, though, so it cannot express "held for N bars". A band written into the pairwise test also changes how equality is handled at zero, which would alter today's results. A separate pass over the raw flags keeps the current loop untouched. The raw definition, including its `<=` and `>=` on the previous bar, stays as it is, and confirmation becomes a filter on top of it. That pass is a new private method, `ConfirmCrosses`, which returns a new pair of lists. Initialize then replaces the two fields with them, after the raw loop. A small static helper computes the percentage gap.

With both settings at zero the new pass must be the identity, so I checked it. A raw bullish flag at c needs `currFast > currSlow` with neither value NaN. On bar c the pending index is set. The fast average is strictly above the slow one, c minus c equals 0, which is at least 0, and the gap is positive, so it is at least 0. The flag is written back on bar c and the pending index is cleared. The bearish side is symmetric. The opposite-side reset cannot matter, because nothing stays pending past its own bar. Defaults therefore give exactly today's flags, and the existing reason strings, stop handling and LSB filters see no difference.

Now the example with settings. Take the bars 99.8/100, 100.2/100.1, 100.5/100.2, 100.9/100.3. Today the bullish flag sits on the second bar. With `ConfirmBars` at 2 it moves to the fourth bar, because the fast average stays above through bars two to four. With `MinSeparationPercent` at 0.5 and no bar count, the second bar's gap is about 0.0999 percent and the third's about 0.299 percent, and neither passes. The fourth bar's gap is about 0.598 percent, so the flag lands there. Now change the third bar to 100.0/100.2. The pending bullish crossing is cancelled, and that bar's raw bearish crossing becomes pending in its place. The whipsaw produces at most one signal rather than two.

The "at most one flag per bar" statement in the field documentation still holds. A confirmed bullish bar needs fast strictly above slow, and a confirmed bearish bar needs it strictly below, so they cannot coincide. The early return in the flat branch, which relies on this, stays safe. I'll reword the field comment so it says the flags sit on the confirmation bar and why they stay exclusive. The file header and the class summary will describe the new parameters and the changed meaning of Long and Short.

For edge cases, a slow value of exactly zero makes the gap infinite. The helper is only called once the averages already differ, so the numerator is positive, and an infinite gap simply passes. A negative slow value is handled by the absolute value in the denominator. NaN shows up only during warm-up, where the raw loop already leaves flags false. The NaN cancel in the new pass is a safeguard for an average that returns NaN partway through. A pending crossing near the end of the data that never confirms just produces nothing, which is right, because nothing was known yet.

I'll validate in the constructor. A negative `ConfirmBars`, or a `MinSeparationPercent` that is negative or NaN, throws `ArgumentOutOfRangeException` with the parameter name. A NaN threshold would otherwise fail every comparison and silently disable all signals. An invalid MA type keeps throwing in Initialize as before, and the order of the existing assignments stays the same.

Stop-loss handling is not touched. It is still checked on every bar with an open trade, before any crossing flag. So a longer confirmation window never delays a stop exit; it only delays exits and reversals driven by crossings.

Tests should pin down several things. First, with zero settings the flags match the raw flags on a series that includes an equality bar, such as fast equal to slow followed by fast above. Second, `ConfirmBars` of 2 moves a crossing that holds two bars later. Third, a crossing that reverts inside the window yields no flag, while the opposite raw crossing on the reverting bar can still confirm. Fourth, the separation threshold delays the flag to the first bar whose gap reaches it, using the numbers above. Fifth, no flag ever lands earlier than the raw crossing that produced it. Finally, the constructor rejects negative and NaN settings.

@@ -2,7 +2,10 @@
  * Precomputes moving-average crossover flags over the full data and turns them into entry, exit
  * and reversal signals for the bar at the end of the history passed to GenerateSignals. Initialize
  * must run first: it builds fast and slow averages, each an SMA, EMA or HMA, and marks for every
- * bar whether the fast average crossed above or below the slow one. GenerateSignals looks the
+ * bar whether a crossing of the fast average above or below the slow one is confirmed there. An
+ * optional number of confirmation bars and a minimum percentage gap between the averages delay a
+ * crossing until it has held; a crossing that reverts first is dropped, and a confirmed one is
+ * marked on the bar where confirmation completes, never earlier. GenerateSignals looks the
  * flags up by index and gives an optional percentage stop loss priority over crossings. It then
  * applies LSB and the base class side filters before any entry or reversal.
  */
@@ -25,8 +28,11 @@
     ///   - SlowMAType: 0=SMA, 1=EMA, 2=HMA
     ///   - LSB: 0=both, 1=long only, -1=short only
     ///   - StopLossPercent: stop loss percentage
-    /// Long: Fast MA crosses above Slow MA
-    /// Short: Fast MA crosses below Slow MA
+    ///   - ConfirmBars: bars a crossing must hold before it signals (0 = signal on the crossing bar)
+    ///   - MinSeparationPercent: minimum gap between the MAs, in percent of the slow MA, before a
+    ///     crossing signals (0 = no minimum)
+    /// Long: Fast MA crosses above Slow MA and the crossing is confirmed
+    /// Short: Fast MA crosses below Slow MA and the crossing is confirmed
     /// </summary>
     public class MACrossoverSignalStrategy : StrategyBase
     {
@@ -44,19 +50,36 @@
         private List<double>? _fastMA;
         private List<double>? _slowMA;
         /// <summary>
-        /// Per-bar flags aligned with the data passed to Initialize; for any one bar, at most one
-        /// of the two is true.
+        /// Per-bar flags aligned with the data passed to Initialize, set on the bar where a
+        /// crossing is confirmed; for any one bar, at most one of the two is true, because a
+        /// confirmed bullish bar needs the fast average above the slow one and a bearish bar
+        /// needs it below.
         /// </summary>
         private List<bool>? _bullishCross;
         private List<bool>? _bearishCross;
 
-        public MACrossoverSignalStrategy(int FastPeriod, int SlowPeriod, int FastMAType = 1, int SlowMAType = 1, int LSB = 0, double StopLossPercent = 0)
-        {
+        /// <summary>
+        /// Bars a crossing must hold, and the gap in percent of the slow average it must reach,
+        /// before it is reported. Both zero reports every crossing on its own bar.
+        /// </summary>
+        private readonly int _confirmBars;
+        private readonly double _minSeparationPercent;
+
+        public MACrossoverSignalStrategy(int FastPeriod, int SlowPeriod, int FastMAType = 1, int SlowMAType = 1, int LSB = 0, double StopLossPercent = 0, int ConfirmBars = 0, double MinSeparationPercent = 0)
+        {
+            if (ConfirmBars < 0)
+                throw new ArgumentOutOfRangeException(nameof(ConfirmBars), ConfirmBars, "ConfirmBars must be zero or positive");
+            // A NaN threshold would fail every comparison and silently suppress all signals.
+            if (double.IsNaN(MinSeparationPercent) || MinSeparationPercent < 0)
+                throw new ArgumentOutOfRangeException(nameof(MinSeparationPercent), MinSeparationPercent, "MinSeparationPercent must be zero or positive");
+
             _fastPeriod = FastPeriod;
             _slowPeriod = SlowPeriod;
             _fastMAType = FastMAType;
             _slowMAType = SlowMAType;
             _lsb = LSB;
+            _confirmBars = ConfirmBars;
+            _minSeparationPercent = MinSeparationPercent;
             _sl = StopLossPercent > 0
                 ? new TradeSignalsStopLoss(
                       StopLossType.Percentage,
@@ -116,6 +139,13 @@
                     _bearishCross[i] = prevFast >= prevSlow && currFast < currSlow;
                 }
             }
+
+            // The loop above marks raw crossings on the bar they happen. Replace them with the
+            // confirmed signals, which land on the bar where confirmation completes and never
+            // earlier, so GenerateSignals sees nothing a backtest would not yet know.
+            var confirmed = ConfirmCrosses(_fastMA, _slowMA, _bullishCross, _bearishCross);
+            _bullishCross = confirmed.Bullish;
+            _bearishCross = confirmed.Bearish;
         }
 
         private List<double> CalculateMovingAverage(IEnumerable<Skender.Stock.Indicators.Quote> quotes, int period, int maType)
@@ -136,6 +166,90 @@
         }
 
         /// <summary>
+        /// Turns raw crossings into confirmed signals. A raw bullish cross at bar c is reported on
+        /// the first bar k, with k - c at least the confirmation bar count, where the fast average
+        /// has stayed above the slow one on every bar from c through k and leads it by at least
+        /// the minimum separation percent of the slow value. Falling back to or below the slow
+        /// average, a NaN, or a raw cross the other way drops the pending cross. Bearish crossings
+        /// mirror this. With both settings at zero every raw cross is reported on its own bar.
+        /// </summary>
+        private (List<bool> Bullish, List<bool> Bearish) ConfirmCrosses(
+            List<double> fastMA, List<double> slowMA, List<bool> rawBullish, List<bool> rawBearish)
+        {
+            int count = fastMA.Count;
+            var bullish = new List<bool>(count);
+            var bearish = new List<bool>(count);
+            for (int i = 0; i < count; i++)
+            {
+                bullish.Add(false);
+                bearish.Add(false);
+            }
+
+            // Bar index of the raw cross waiting for confirmation on each side, or -1 for none.
+            int pendingBull = -1;
+            int pendingBear = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                // A fresh raw cross restarts its own side and drops the opposite one.
+                if (rawBullish[i])
+                {
+                    pendingBull = i;
+                    pendingBear = -1;
+                }
+                else if (rawBearish[i])
+                {
+                    pendingBear = i;
+                    pendingBull = -1;
+                }
+
+                double fast = fastMA[i];
+                double slow = slowMA[i];
+                if (double.IsNaN(fast) || double.IsNaN(slow))
+                {
+                    pendingBull = -1;
+                    pendingBear = -1;
+                    continue;
+                }
+
+                if (pendingBull >= 0)
+                {
+                    if (fast <= slow)
+                    {
+                        pendingBull = -1;
+                    }
+                    else if (i - pendingBull >= _confirmBars && SeparationPercent(fast, slow) >= _minSeparationPercent)
+                    {
+                        bullish[i] = true;
+                        pendingBull = -1;
+                    }
+                }
+
+                if (pendingBear >= 0)
+                {
+                    if (fast >= slow)
+                    {
+                        pendingBear = -1;
+                    }
+                    else if (i - pendingBear >= _confirmBars && SeparationPercent(fast, slow) >= _minSeparationPercent)
+                    {
+                        bearish[i] = true;
+                        pendingBear = -1;
+                    }
+                }
+            }
+
+            return (bullish, bearish);
+        }
+
+        /// <summary>
+        /// Gap between the averages as a percentage of the slow one. Callers only ask once the
+        /// averages differ, so a zero slow value yields infinity and always passes.
+        /// </summary>
+        private static double SeparationPercent(double fast, double slow)
+            => Math.Abs(fast - slow) / Math.Abs(slow) * 100.0;
+
+        /// <summary>
         /// Only feeds the reason strings attached to signals.
         /// </summary>
         private string GetMATypeName(int maType)
